Work started from a request inherits the request's context identifier. It therefore shares the request's connection, and gets a blank context once the request clears its own. Reading `RequestContext.Current` during that clearing can even throw.

Callers need `RequestContext.BeginScope()`, returning a disposable. Until disposal, `Current` is a separate context with no connections, starting with the surrounding language; its `ParentRequestContextId` tells which context surrounded it. Disposal brings the surrounding context back and leaves nothing of the scope stored. Reading, assigning and clearing `Current` from overlapping work must be dependable. Code that opens no scope otherwise keeps working as today.

`RequestContext.Current` works in two steps. It obtains an identifier from the logical call context under `REQUEST_CONTEXT_IDENTIFIER_KEY`, then looks up a context for that identifier in the static `requestContextDictionary`. The logical call context flows into tasks and threads started from the request, so everything the request starts resolves to the same identifier and the same context object. For helpers that finish before the request does, that is what we want.

It is the wrong thing for work that runs beside the request or outlives it. The connection manager takes its connection from `RequestContext.Current.RequestConnection` and also sets `RequestWorkflowConnection` to null on a context. A background job and its request therefore work on one shared pair of connection properties, and either side can take a connection away from the other. Nothing in the public surface lets the job ask for a context of its own: the setter of `Current` replaces the entry under the inherited identifier, so it replaces it for the request too.

The end of the request makes it worse. Assigning null to `Current` removes the entry for the shared identifier. A job that reads `Current` afterwards still carries that identifier, finds no entry, and is silently given a new context with none of the request's values.

The accessors also do not hold up when they overlap. The getter asks `ContainsKey`, perhaps calls `TryAdd`, and then reads through the indexer. If another flow with the same identifier clears the context between the check and the read, the indexer throws `KeyNotFoundException`. The setter has a quieter variant: when `ContainsKey` is false and another flow adds an entry first, `TryAdd` returns false, nobody looks at the result, and the assigned value is lost.

I want an explicit scope. `BeginScope` creates a context under a new identifier, stores it, and puts that identifier into the logical call context. Since the method is synchronous, its caller sees the new identifier when it returns, and so does whatever the caller starts from there. The returned object puts the previous identifier back when disposed. Each existing reader of `Current` then picks up the right context without being touched, which matters because controllers and the connection manager all go through that property.

The alternative the code suggests is to let callers assign a fresh context to `Current`. That fails for the reason above, as the dictionary key stays the inherited identifier. Putting the context object itself into the call context would avoid the dictionary, but only a `Guid` travels there today, and a context holding live connections is a poor thing to send along if a call ever crosses an application domain. Keeping the identifier in the call context and the object in the dictionary is the smaller step.

What a scope inherits needs care. Connections must not be carried over, since sharing them is the problem. The language should be: the documents controller reads `LCID` from the context, and a job that suddenly answers in another language would be a surprise. So the scope's constructor copies `LCID` from the surrounding context if one is still stored. It copies the value reported at that moment, and later changes on either side stay separate.

I considered copying `LogProperties` too and decided against it. It is a plain `Dictionary`, and a scope is typically opened on a background thread while the request may still be writing to it; enumerating it then can throw. Turning it into a concurrent dictionary could change the order in which entries come out. `ParentRequestContextId` gives the link instead: one value set during construction, enough to relate the scope's log lines to the request. It is null for a context created by reading `Current`.

Take a request whose context has `LCID` 1031 and connection C. A job started from it reads `Current` today and gets that same object, so it sees 1031 and C. After the request assigns null, the job gets a new object whose `RequestConnection` is null and whose language is probably just that of the thread. With the job wrapped in `BeginScope`, `Current` is a different object from the start: `LCID` is 1031, `RequestConnection` is null until the job sets its own, and `ParentRequestContextId` is the request's identifier. When the request clears its context, the scope's entry is unaffected because it sits under another key.

For the accessors, suppose flow A passes the `ContainsKey` check for an identifier and flow B then assigns null. Under the present lines A's indexer read throws. With `GetOrAdd`, A receives either the existing context or a newly created one, never an exception for a missing key. The setter becomes a plain indexer assignment, so the last writer wins, and clearing becomes a single `TryRemove` that does nothing if there is no entry. Sequential callers get the same outcome as before in all three cases.

Disposal has some edges. If no identifier existed before the scope, the saved value is null, and storing null is fine because the next lookup then finds nothing and makes a new identifier. Disposing restores the surrounding identifier only when the scope's own is current, so a second `Dispose` cannot disturb a later scope. Nested scopes unwind properly when disposed innermost first. Disposed in the wrong order, the inner one would put back an identifier whose context is already gone, so `using` is the form I expect callers to use, and the comment says so.

Two limits stay. The scope does not close connections set on its context; I do not know that the connection interfaces offer a uniform way to do that, and the connection manager probably owns that duty, so the comments leave it with whoever sets them. Also, work that was started inside a scope and outlives it still carries the scope's identifier, and reading `Current` then creates a new entry, just as happens after a request clears its context. Such work should open its own scope.

Compatibility looks safe. `Current` keeps its type and both accessors, the existing constructor keeps its signature, and the new members sit only on the class, so no interface implementer has to change. A custom `IRequestContext` assigned to `Current` also works as the surrounding context, because only `LCID` is read from it. In that case `ParentRequestContextId` holds the identifier the context is stored under, which may differ from one it reports itself.

Tests should pin down that inside a scope `Current` differs from the outer context, has null connections, carries the outer `LCID` and names the outer identifier, and that after disposal the very same outer object is back. Further cases are clearing the outer context while a task holds a scope, opening a scope where no context exists, disposing twice, and nesting two scopes. A loop that reads `Current` in one task while another assigns null under the same identifier should finish without an exception.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Provides the web service request context.
+    /// Work that runs beside a request or outlives it gets a context of its own with <see cref="BeginScope"/>.
     /// </summary>
     public class RequestContext : IRequestContext5
     {
@@ -21,7 +22,7 @@
         const string REQUEST_CONTEXT_IDENTIFIER_KEY = "##RequestContextIdentifier##";
 
         /// <summary>
-        /// The request context dictionary.
+        /// The request contexts by context identifier, including those of the open scopes.
         /// </summary>
         static readonly ConcurrentDictionary<Guid, IRequestContext> requestContextDictionary = new ConcurrentDictionary<Guid, IRequestContext>();
 
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Gets or sets the request connection.
+        /// A scope starts without one. Whoever sets it within a scope is responsible for closing it.
         /// </summary>
         /// <value>
         /// The request connection.
@@ -39,7 +41,8 @@
         public IPrinemexConnection RequestConnection { get; set; }
 
         /// <summary>
-        /// Gets or sets the request workflow connection
+        /// Gets or sets the request workflow connection.
+        /// A scope starts without one. Whoever sets it within a scope is responsible for closing it.
         /// </summary>
         /// <value>
         /// The request workflow connection.
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the client LCID value.
+        /// A scope starts with the value that the surrounding context has at that moment.
         /// </summary>
         /// <value>
         /// The LCID value.
@@ -72,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets the current context of this request.
+        /// Gets or sets the current context of this request or, within a scope, of that scope.
+        /// Setting it to null removes the context.
         /// </summary>
         /// <value>
         /// The current context of this request.
@@ -83,13 +88,7 @@
             {
                 Guid contextIdentifier = GetContextIdentifier();
 
-                if (!requestContextDictionary.ContainsKey(contextIdentifier))
-                {
-                    RequestContext context = new RequestContext(contextIdentifier);
-                    requestContextDictionary.TryAdd(contextIdentifier, context);
-                }
-
-                return requestContextDictionary[contextIdentifier];
+                return requestContextDictionary.GetOrAdd(contextIdentifier, identifier => new RequestContext(identifier));
             }
 
             set
@@ -98,23 +97,13 @@
 
                 if (value != null)
                 {
-                    if (!requestContextDictionary.ContainsKey(contextIdentifier))
-                    {
-                        requestContextDictionary.TryAdd(contextIdentifier, value);
-                    }
-                    else
-                    {
-                        requestContextDictionary[contextIdentifier] = value;
-                    }
+                    requestContextDictionary[contextIdentifier] = value;
                 }
                 else
                 {
-                    if (requestContextDictionary.ContainsKey(contextIdentifier))
-                    {
-                        IRequestContext newValue;
-
-                        requestContextDictionary.TryRemove(contextIdentifier, out newValue);
-                    }
+                    IRequestContext removedContext;
+
+                    requestContextDictionary.TryRemove(contextIdentifier, out removedContext);
                 }
             }
         }
@@ -135,6 +124,16 @@
 
                 return requestContextIdShort;
             }
+        }
+
+        /// <summary>
+        /// The identifier of the context that surrounded the scope of this context when the scope began.
+        /// Null if this context does not belong to a scope or if nothing surrounded the scope.
+        /// </summary>
+        public Guid? ParentRequestContextId
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -177,6 +176,46 @@
             LogProperties = new Dictionary<string, string>();
         }
 
+        private RequestContext(Guid requestContextId, Guid parentRequestContextId)
+            : this(requestContextId)
+        {
+            ParentRequestContextId = parentRequestContextId;
+
+            // The surrounding request may have ended already, its context is not created again for this.
+            IRequestContext parentContext;
+
+            if (requestContextDictionary.TryGetValue(parentRequestContextId, out parentContext))
+            {
+                lcid = parentContext.LCID;
+            }
+        }
+
+        /// <summary>
+        /// Begins a scope in which <see cref="Current"/> is a context of its own, independent of the surrounding one.
+        /// </summary>
+        /// <remarks>
+        /// Call this at the start of work that runs beside a request or outlives it, and dispose the
+        /// result in the same flow of execution, preferably with a using statement.
+        /// Nested scopes have to be disposed in reverse order.
+        /// </remarks>
+        /// <returns>
+        /// An object that removes the context of the scope and restores the surrounding one when disposed.
+        /// </returns>
+        public static IDisposable BeginScope()
+        {
+            object outerIdentifier = CallContext.LogicalGetData(REQUEST_CONTEXT_IDENTIFIER_KEY);
+            Guid scopeIdentifier = Guid.NewGuid();
+
+            RequestContext scopeContext = outerIdentifier == null
+                ? new RequestContext(scopeIdentifier)
+                : new RequestContext(scopeIdentifier, (Guid)outerIdentifier);
+
+            requestContextDictionary[scopeIdentifier] = scopeContext;
+            CallContext.LogicalSetData(REQUEST_CONTEXT_IDENTIFIER_KEY, scopeIdentifier);
+
+            return new RequestContextScope(scopeIdentifier, outerIdentifier);
+        }
+
         private static Guid GetContextIdentifier()
         {
             object contextIdentifier = CallContext.LogicalGetData(REQUEST_CONTEXT_IDENTIFIER_KEY);
@@ -191,6 +230,38 @@
             }
 
             return (Guid)contextIdentifier;
+        }
+
+        /// <summary>
+        /// Ends a scope started with <see cref="BeginScope"/>.
+        /// </summary>
+        private sealed class RequestContextScope : IDisposable
+        {
+            private readonly Guid scopeIdentifier;
+
+            /// <summary>
+            /// The surrounding identifier, null if there was none.
+            /// </summary>
+            private readonly object outerIdentifier;
+
+            public RequestContextScope(Guid scopeIdentifier, object outerIdentifier)
+            {
+                this.scopeIdentifier = scopeIdentifier;
+                this.outerIdentifier = outerIdentifier;
+            }
+
+            public void Dispose()
+            {
+                // Only leave the scope if it is the current one, another scope must not be disturbed.
+                if (scopeIdentifier.Equals(CallContext.LogicalGetData(REQUEST_CONTEXT_IDENTIFIER_KEY)))
+                {
+                    CallContext.LogicalSetData(REQUEST_CONTEXT_IDENTIFIER_KEY, outerIdentifier);
+                }
+
+                IRequestContext removedContext;
+
+                requestContextDictionary.TryRemove(scopeIdentifier, out removedContext);
+            }
         }
     }
 }
